App startup should survive one of its background steps failing. Today an exception while notifications start ends initialization before interval synchronization runs. An exception from data sync or location tracking disappears without a trace, because nobody observes those tasks.

A failure in data sync, location tracking or notifications should be reported to App Center as a handled error that says which step failed, and the remaining steps should still run. If the device's location setting cannot be read, the existing failed-start report should still go out, with its status given as "Unknown". Failures of interval synchronization must keep reaching the caller.

InitializeAsync starts four things after its one-second delay: data sync, location tracking, notifications and interval synchronization. They are independent features, yet the way they are started gives them three different failure behaviours, and two of those behaviours are bad. I want a broken feature to cost the user that feature only, and I want us to learn about it.

The notification line is the worst case. It resolves AppNotificationServices and calls RunNotificationService directly in the body of InitializeAsync, so anything thrown there, including a failed resolve, leaves the method at once. The await on InitializeSynchronizationService comes right after it and is never reached. The user then has an app that looks started, with its menu already sent, but whose interval synchronization never began.

Data sync and location tracking fail in the opposite way. Both are async methods whose tasks are not awaited, so an exception is stored in the task and nobody looks at it. The present comment even says that InitializeAsync does not observe their exceptions. Startup carries on, which is right, but the failure leaves no record at all, which is not.

Location tracking shows the gap most clearly, because it already has a report. When StartRecording returns false, a TaskCanceledException goes to App Center with Sensor_Status. When StartRecording throws instead, for example because a permission is refused, control never gets to that check and the report is skipped. The same happens if Configuration is null when IsGeoLocationEnabled is read. So the clean failure is recorded and the rougher one is lost.

I considered awaiting all the steps inside one try block in InitializeAsync. That would observe the exceptions, but it would also make startup wait for data sync and for the location start, which are deliberately not awaited, and the first failure would still skip whatever follows it. I also considered moving interval synchronization ahead of notifications. That only changes which step is the victim, and it alters the documented order. Catching inside each step keeps the order and the non-blocking starts, and each catch knows which step it belongs to.

So each of the three background steps gets its own catch, and a small shared method, TrackStartupError, sends the exception to Crashes.TrackError with a Startup_Step property. The values are DataSync, LocationTracking and Notifications. I pass the original exception rather than wrapping it, since its type and stack trace are what someone needs. The notification call moves into its own method, InitializeNotificationService, so InitializeAsync still reads as a plain list of steps.

Take a notification service that throws InvalidOperationException. Under the present lines InitializeAsync faults with that exception and RunIntervalSynchronizationAsync is not called. Under the new lines the exception is reported with Startup_Step set to "Notifications", InitializeAsync goes on, and interval synchronization is started and awaited as usual. For a second input, let StartRecording throw an UnauthorizedAccessException: today nothing is reported, and afterwards one report arrives with Startup_Step set to "LocationTracking", after which the method returns without also sending the TaskCanceledException.

The existing report for a false result has a weak spot of its own. It calls IsLocationEnabled to fill Sensor_Status, and if that call throws, the report is lost along with it. I read the status through GetSensorStatus, which falls back to "Unknown". When the setting can be read, the value is "True" or "False" exactly as before, and the exception type, its message and the property name stay the same, so anyone filtering on these reports sees no difference apart from the new third value. The comment that promises only two values has to be corrected with it.

Interval synchronization stays without a catch on purpose. It is the last step, so its failure cannot block another one, and it is the only one whose exception reaches whoever awaits InitializeAsync once the earlier steps are contained. LoginViewModel awaits navigation to this view model, and that navigation probably runs InitializeAsync, so swallowing the exception would hide a failure that a caller may handle today. I note this beside the call so that the asymmetry does not look like an oversight.

Catching Exception broadly is justified here because the three steps wrap different services with different ways of failing, and the response is the same for all of them. One consequence is that a cancellation thrown out of data sync is reported too. If StartSynchronizing is ever cancelled as part of normal operation, that would add noise, which still has to be checked; I would rather begin with too much visibility than decide now that cancellation is harmless. Another limit is RunNotificationService itself: it is called as a plain statement, so if it starts asynchronous work internally, a later failure there is not covered by this catch.

The two new methods that touch these services carry the Obsolete attribute, as the location and data sync methods do. They are called only from methods that carry it as well, so this should not add warnings of its own. The comment in InitializeAsync and the summary at the top of the file also need new wording, because both describe how the steps are started and neither would mention that failures are now caught.

Tests should pin down the isolation first: with notifications throwing, the interval synchronization is still invoked once and InitializeAsync completes. A second case should have the synchronization service throw and assert that the exception still comes out of InitializeAsync. The location cases worth covering are a throwing start, which gives one report tagged with the step, and a false start with an unreadable setting, which gives the old report with "Unknown". The static singletons and Crashes make those last cases awkward to automate, so they may have to be checked on a device with location permission refused.

@@ -4,8 +4,9 @@
  * change re-sends the menu and a user change refreshes the header fields. InitializeAsync builds
  * the menu from the repository's active items and broadcasts it as "MenuInitialized". It then
  * starts background data sync, location tracking, notifications and interval synchronization, in
- * that order. Each menu entry carries the shared MenuItemClickedCommand with its NavigationItem as
- * parameter, which routes taps back into this view model.
+ * that order. If one of the first three throws, the error is reported to App Center and the steps
+ * after it still run. Each menu entry carries the shared MenuItemClickedCommand with its
+ * NavigationItem as parameter, which routes taps back into this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,12 @@
             await InitializeMenuItemsAsync().ConfigureAwait(false);
             await Task.Delay(1000).ConfigureAwait(false);
             // Background sync and location tracking are started without awaiting, so
-            // InitializeAsync continues at once and does not observe their exceptions; only the
-            // interval synchronization at the end is awaited.
+            // InitializeAsync continues at once; only the interval synchronization at the end is
+            // awaited. The three steps before it catch and report their own exceptions, so none of
+            // them can keep a later step from starting.
             InitializedBackgroundDataSyncAsync().ConfigureAwait(false);
             IntializeBackgroundLocationTrackingAsync();
-            AppContainer.Resolve<AppNotificationServices>().RunNotificationService();
+            InitializeNotificationService();
             await InitializeSynchronizationService().ConfigureAwait(false);
         }
 
@@ -119,22 +121,30 @@
         [Obsolete]
         private async Task IntializeBackgroundLocationTrackingAsync()
         {
-            if (!_sessionService.Configuration.IsGeoLocationEnabled)
-            {
+            bool isLocationTrackingStated;
+            try
+            {
+                if (!_sessionService.Configuration.IsGeoLocationEnabled)
+                {
+                    return;
+                }
+
+                isLocationTrackingStated = await GeoLocationHelper.Instance.StartRecording().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TrackStartupError(exception, "LocationTracking");
                 return;
             }
 
-            var isLocationTrackingStated = await GeoLocationHelper.Instance.StartRecording().ConfigureAwait(false);
             // A failed start is not thrown. It is reported to App Center as a handled
             // TaskCanceledException, tagged with whether the device's location setting is on, so
-            // Sensor_Status is "True" or "False".
+            // Sensor_Status is "True" or "False", or "Unknown" if the setting cannot be read.
             if (!isLocationTrackingStated)
             {
-                var isLocationEnabled = GeoLocationHelper.Instance.IsLocationEnabled();
-
                 var properties = new Dictionary<string, string>
                 {
-                    { "Sensor_Status", isLocationEnabled.ToString() },
+                    { "Sensor_Status", GetSensorStatus() },
                 };
 
                 Crashes.TrackError(new TaskCanceledException("GeoLocation async failed"), properties);
@@ -142,9 +152,43 @@
         }
 
         [Obsolete]
+        private static string GetSensorStatus()
+        {
+            try
+            {
+                return GeoLocationHelper.Instance.IsLocationEnabled().ToString();
+            }
+            catch (Exception)
+            {
+                // The failed start must still be reported when the setting cannot be read.
+                return "Unknown";
+            }
+        }
+
+        [Obsolete]
         private async Task InitializedBackgroundDataSyncAsync()
         {
-            await SyncAppService.Instance.StartSynchronizing().ConfigureAwait(false);
+            try
+            {
+                await SyncAppService.Instance.StartSynchronizing().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TrackStartupError(exception, "DataSync");
+            }
+        }
+
+        [Obsolete]
+        private void InitializeNotificationService()
+        {
+            try
+            {
+                AppContainer.Resolve<AppNotificationServices>().RunNotificationService();
+            }
+            catch (Exception exception)
+            {
+                TrackStartupError(exception, "Notifications");
+            }
         }
         
         private void SendMenuItemsUpdateMessage(IEnumerable<MenuItem> menuItems) => 
@@ -172,8 +216,14 @@
         private async Task InitializeSynchronizationService()
         {
             // Awaited as the last startup step, so InitializeAsync completes only when this call's
-            // task does.
+            // task does. Unlike the steps before it, its exceptions are left to reach the caller.
             await _synchronizationService.RunIntervalSynchronizationAsync();
         }
+
+        private static void TrackStartupError(Exception exception, string stepName) =>
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { "Startup_Step", stepName },
+            });
     }
 }
